ShopManger is harder to read than its job needs. The constructor spends most of its length on null-or-Clear branches for dictionaries that can only be null at that point. One of those branches even clears the wrong table. The gold check looks up, by ID, the shop item it is already holding. The three public lookup methods each repeat the same "try the cached table, then ask DataManager" sequence. Please simplify this so each rule is stated once. Every lookup must return exactly what it returns today, and the tables must be filled exactly as they are now.

The class builds three tables when it is constructed. _ShopItems gets every ModelShopItem whose InShopShow is 1. _goldItems gets every item whose Pproperty names a shop item type with ItemType 1 and whose InShopShow is 4. _ModelShopItemType gets every ModelShopItemType row. After that it serves lookups that try a table first and fall back to DataManager.

The constructor opens with three if/else blocks. Each either creates a dictionary or clears it. The fields are declared with an initial value of null and nothing runs before the constructor body, so the else branches can never execute. One of them is also wrong. The else branch under the _goldItems check calls _ShopItems.Clear() instead of clearing _goldItems. It is harmless only because it is unreachable, and it is exactly the sort of slip that becomes a real bug if someone later turns this into a reload method. The simplest honest form is to create each dictionary in its field initializer and drop the branches. Field initializers run before the constructor body, so the tables exist by the time the loops fill them, just as they do today.

The getters GetShopItemDic, GetShopGoldItemDic and GetShopItemType hand out these same dictionary instances. Nothing about their identity or contents changes, only where they are created.

Inside the loop, the gold condition is written as 1.Equals(PpropertyItemType(item.Pproperty)) && InShopShowGold(item.ID). The 1.Equals form is an unusual way to say the type's ItemType equals 1, and a plain == 1 reads better. InShopShowGold is the real duplication. It receives the ID of the item the loop already holds and asks DataManager for the ModelShopItem with that ID. It then reads InShopShow from the result and compares it with 4, wrapping the comparison in a redundant ternary.

The item came from DataManager.Instance.GetModels for the same ModelShopItem_ID table, so GetModel with the same ID probably yields the same row. I will have InShopShowGold take the item itself and return item.InShopShow == 4. I keep the helper, because it names the rule beside PpropertyItemType. It is private, so no caller outside the class can depend on its old signature.

I considered replacing PpropertyItemType with a lookup in _ModelShopItemType, filling that table first. I am not doing that. The doc comment on PpropertyItemType says the type row must exist because ItemType is read directly. Today a missing row surfaces as a null dereference on the DataManager result, while a dictionary indexer would throw a different exception. That would change failure behaviour, and this refactor is not meant to. For the same reason I keep the order of the && operands. PpropertyItemType is still evaluated for every item before the InShopShow test, so an item with a dangling Pproperty fails the constructor exactly as it does now. The separate InShopShow == 1 test stays as it is, with its stray extra indentation straightened.

The three public lookups share one shape. GetShopItemByIdNum calls TryGetValue on _ModelShopItemType. If the model is still null, it calls DataManager.GetModel for ModelShopItemType_ID. GetShopItemById does the same against _ShopItems and ModelShopItem_ID. GetShopItem does it against _ShopItemPool, with an extra guard because that pool is an IDictionary that is never assigned here and so stays null. That guard is what its doc comment describes.

I will fold the shared sequence into one private generic helper. It takes the table, the id and a fallback, and returns T. If the table is not null it calls TryGetValue, and if the result is still null it calls the fallback. Because the null guard lives in the helper, GetShopItem keeps its "only when it has been created" behaviour, and the guard costs nothing for the two tables that always exist. Its parameter type is IDictionary<int, T>, which accepts both the Dictionary fields and the IDictionary pool.

There are two ways to pass the fallback. Calling DataManager.Instance.GetModel<T> generically inside the helper would be neater, but GetModel probably carries a type constraint I would have to mirror, and getting it wrong would not compile. Instead, each public method passes a System.Func<T> lambda containing the exact DataManager call it makes today, with the same EC_DataModel constant and the same id. Fully qualifying System.Func avoids touching the using lines. The helper is constrained to class, because the null checks need reference types, and all three model types are already compared with null today. I give the type argument explicitly at each call site, so inference through the IDictionary interface never has to be relied on.

A few edge cases stay unchanged. A key present in a table but mapped to null still falls through to DataManager, because TryGetValue stores null into model and the helper then calls the fallback, just like the current code. A key absent from a table also reaches DataManager. That is what lets GetShopItemById find items with InShopShow other than 1, as its comment promises, and lets GetShopItem work while the pool is null. The signatures and return types of GetShopItemByIdNum, GetShopItemById and GetShopItem do not change. ItemManager reads ItemTypeNum from GetShopItemByIdNum's result, and Recharge passes GetShopItem(i) to SetShopItem, and both keep getting the same objects.

Two examples. Take an item with ID 5, Pproperty 2 and InShopShow 4, where type row 2 has ItemType 1. Today PpropertyItemType(2) returns 1 and InShopShowGold(5) fetches item 5 again, sees 4 and returns true, so item 5 goes into _goldItems and not _ShopItems. Afterwards PpropertyItemType(2) still returns 1 and InShopShowGold reads 4 straight from the item, with the same outcome and one DataManager call fewer. For the second example, take GetShopItem(3) while _ShopItemPool is null. Today it skips TryGetValue and returns DataManager's ModelShop row 3. Afterwards the helper sees a null table, skips TryGetValue, and the fallback returns the same row 3.

A test should pin down that, after construction, _goldItems holds exactly the items with InShopShow 4 whose type has ItemType 1, and _ShopItems holds exactly those with InShopShow 1. It should check that GetShopItemById returns a non-shop item through the fallback. It should check that GetShopItem works with the pool unset. It should also show that a ShopItem whose Pproperty names no type row still makes construction fail, so the unchanged evaluation order is covered too.

@@ -6,38 +6,12 @@
 public class ShopManger : Singleton<ShopManger>
 {
   private IDictionary<int, ModelShop> _ShopItemPool = null;
-  private Dictionary<int, ModelShopItem> _ShopItems = null;
-  private Dictionary<int, ModelShopItem> _goldItems = null;
-  private Dictionary<int, ModelShopItemType> _ModelShopItemType = null;
+  private Dictionary<int, ModelShopItem> _ShopItems = new Dictionary<int, ModelShopItem>();
+  private Dictionary<int, ModelShopItem> _goldItems = new Dictionary<int, ModelShopItem>();
+  private Dictionary<int, ModelShopItemType> _ModelShopItemType = new Dictionary<int, ModelShopItemType>();
 
   public ShopManger()
   {
-    if(_ShopItems == null)
-    {
-      _ShopItems = new Dictionary<int, ModelShopItem>();
-    }
-    else
-    {
-      _ShopItems.Clear();
-    }
-    if (_goldItems == null)
-    {
-        _goldItems = new Dictionary<int, ModelShopItem>();
-    }
-    else
-    {
-        _ShopItems.Clear();
-    }
-
-    if (_ModelShopItemType == null)
-    {
-      _ModelShopItemType = new Dictionary<int, ModelShopItemType>();
-    }
-    else
-    {
-      _ModelShopItemType.Clear();
-    }
-
     List<ModelShopItem> list = DataManager.Instance.GetModels<ModelShopItem>((int)EC_DataModel.ModelShopItem_ID);
     List<ModelShopItemType> typeList = DataManager.Instance.GetModels<ModelShopItemType>((int)EC_DataModel.ModelShopItemType_ID);
     foreach(ModelShopItem item in list)
@@ -45,11 +19,11 @@
       // An item enters the gold table when its Pproperty names a shop item type with ItemType 1
       // and its InShopShow is 4. It enters the shop table when InShopShow is 1. Dictionary.Add
       // throws on a duplicate ID.
-      if (1.Equals(PpropertyItemType(item.Pproperty)) && InShopShowGold(item.ID))
+      if (PpropertyItemType(item.Pproperty) == 1 && InShopShowGold(item))
       {
           _goldItems.Add(item.ID, item);
       }
-       if (item.InShopShow == 1)
+      if (item.InShopShow == 1)
       {
         _ShopItems.Add(item.ID, item);
       }
@@ -69,11 +43,9 @@
       return ShopItemType.ItemType;
   }
 
-  private bool InShopShowGold(int ShopItemID)
+  private bool InShopShowGold(ModelShopItem item)
   {
-      ModelShopItem ShopItemPay = DataManager.Instance.GetModel<ModelShopItem>((int)EC_DataModel.ModelShopItem_ID, ShopItemID);
-      int itemPay = ShopItemPay.InShopShow;
-      return itemPay == 4 ? true : false;
+      return item.InShopShow == 4;
   }
 
   public Dictionary<int, ModelShopItemType> GetShopItemType()
@@ -94,26 +66,16 @@
   /// </summary>
   public ModelShopItemType GetShopItemByIdNum(int id)
   {
-    ModelShopItemType model;
-    _ModelShopItemType.TryGetValue(id, out model);
-    if (model == null)
-    {
-      model = DataManager.Instance.GetModel<ModelShopItemType>((int)EC_DataModel.ModelShopItemType_ID, id);
-    }
-    return model;
+    return LookUp<ModelShopItemType>(_ModelShopItemType, id,
+      () => DataManager.Instance.GetModel<ModelShopItemType>((int)EC_DataModel.ModelShopItemType_ID, id));
   }
   /// <summary>
   /// Items not shown in the shop are still found through the DataManager fallback.
   /// </summary>
   public ModelShopItem GetShopItemById(int id)
   {
-    ModelShopItem model;
-    _ShopItems.TryGetValue(id, out model);
-    if (model == null)
-    {
-      model = DataManager.Instance.GetModel<ModelShopItem>((int)EC_DataModel.ModelShopItem_ID, id);
-    }
-    return model;
+    return LookUp<ModelShopItem>(_ShopItems, id,
+      () => DataManager.Instance.GetModel<ModelShopItem>((int)EC_DataModel.ModelShopItem_ID, id));
   }
 
   /// <summary>
@@ -122,14 +84,24 @@
   /// </summary>
   public ModelShop GetShopItem(int id)
   {
-    ModelShop model = null;
-    if (_ShopItemPool != null)
+    return LookUp<ModelShop>(_ShopItemPool, id,
+      () => DataManager.Instance.GetModel<ModelShop>((int)EC_DataModel.ModelShop_ID,id));
+  }
+
+  /// <summary>
+  /// Returns the row stored under id in table, or the fallback's result when the table has not been
+  /// created or holds nothing for that id.
+  /// </summary>
+  private static T LookUp<T>(IDictionary<int, T> table, int id, System.Func<T> fallback) where T : class
+  {
+    T model = null;
+    if (table != null)
     {
-      _ShopItemPool.TryGetValue(id, out model);
+      table.TryGetValue(id, out model);
     }
     if (model == null)
     {
-      model = DataManager.Instance.GetModel<ModelShop>((int)EC_DataModel.ModelShop_ID,id);
+      model = fallback();
     }
     return model;
   }
